When the backup selector decides whether its filters hide a library, the rule that keeps a library visible because it has excluded items is written out twice, once for fully protected and once for fully unprotected libraries. The copies can drift apart, and the nested conditions are hard to follow. State the rule once, apart from the loading loop, with exactly the same libraries shown as today.

The present code computes hasExcludedChild and then walks an if / else-if chain with three outcomes. An empty library is skipped when ShowExcluded is off. A library whose protectedFileCount equals totalFileCount is a candidate for skipping when ShowProtected is off, and one whose unprotectedFileCount equals totalFileCount is a candidate when ShowUnprotected is off. Both candidate branches contain the same inner test, !owner.ShowExcluded || !hasExcludedChild, the same comment and the same continue. The explanation for the exemption sits only in the protected branch, so a reader of the other has to work out that it means the same thing.

Because the inner test is identical, the order of the two candidate branches carries no meaning: whichever matches, the library is skipped under the same condition. That lets me join them with an "or" and apply the exemption once. I put the decision in a small private static method, IsHiddenByFilters, which takes the owner, the three counts and hasExcludedChild, so the loop only asks a question and continues on a yes. Collapsing the branches in place would also remove the copy, but it would leave a long compound condition deep inside the loop. I leave the calculation of hasExcludedChild where it is, since it depends on libInfo and already has its own explanation.

Take ShowProtected off with the other two filters on, and an included library with 8 protected, 0 unprotected and 8 total files. hasExcludedChild is false, so the present protected branch reaches continue. In the new method hideProtected is true and !hasExcludedChild is true, so it returns true and the library is skipped as well. If the same library is not included, hasExcludedChild becomes true; the present inner test fails and the library is kept, and the new method returns false, which keeps it too.

The case that needs care is an empty library, because 0 equals 0 for both counts and both candidate conditions can hold together. With ShowExcluded off, the first condition hides it regardless of the rest, and hideEmpty does the same in the new return expression. With ShowExcluded on and both other filters off, the present chain stops at the protected branch, while the new code sees both flags true; the result still depends only on hasExcludedChild. The new method also evaluates all three flags every time, but these are only property reads and integer comparisons, so I expect no visible effect from that.

Nothing that callers use changes: the machine-level node still constructs LibrariesViewModel with an owner and forwards file system events to it. A test should pin down the full table: each combination of the three filters against all-protected, all-unprotected, mixed and empty counts, with hasExcludedChild both true and false. The rows most worth having are the all-unprotected library kept because of its excluded items and the empty library with both candidate filters off.

@@ -62,27 +62,9 @@
 							// counts as excluded too.
 							bool hasExcludedChild = (protectedFileCount + unprotectedFileCount < totalFileCount || !libInfo.IsIncluded);
 
-							if (!owner.ShowExcluded && totalFileCount == 0)
+							if (IsHiddenByFilters(owner, protectedFileCount, unprotectedFileCount, totalFileCount, hasExcludedChild))
 							{
 								continue;
-							}
-							else if (!owner.ShowProtected && protectedFileCount == totalFileCount)
-							{
-								// An all-protected library is still shown when excluded items are
-								// visible and it has some, so those items stay reachable.
-								if (!owner.ShowExcluded || !hasExcludedChild)
-								{
-									// If we get into this statement, it is correct to continue the loop as we don't want to show the library
-									continue;
-								}
-							}
-							else if (!owner.ShowUnprotected && unprotectedFileCount == totalFileCount)
-							{
-								if(!owner.ShowExcluded || !hasExcludedChild)
-								{
-									// If we get into this statement, it is correct to continue the loop as we don't want to show the library
-									continue;
-								}
 							}
 						}
 					}
@@ -104,6 +86,18 @@
 			}
 		}
 
+		// Decides from the owner's Show* filters whether a library is left out of the tree.
+		private static bool IsHiddenByFilters(BackupSelectorTreeView owner, int protectedFileCount, int unprotectedFileCount, int totalFileCount, bool hasExcludedChild)
+		{
+			bool hideEmpty = !owner.ShowExcluded && totalFileCount == 0;
+			bool hideProtected = !owner.ShowProtected && protectedFileCount == totalFileCount;
+			bool hideUnprotected = !owner.ShowUnprotected && unprotectedFileCount == totalFileCount;
+
+			// An all-protected or all-unprotected library is still shown when excluded items are
+			// visible and it has some, so those items stay reachable.
+			return hideEmpty || ((hideProtected || hideUnprotected) && (!owner.ShowExcluded || !hasExcludedChild));
+		}
+
 		public void OnFileSystemInfoChanged(object sender, FileSystemInfoEventArgs e)
 		{
 			foreach (var item in this.Children)
